A message struct can be registered with both CommandMessage and RpcMessage, because the two directions have separate handler tables. Today the later registration decides the number used for sending in both directions. Whatever was registered first then goes out under the wrong number, and the receiver runs another handler or none. Each direction should send with the number registered for it, in either order of registration. A struct never registered for the direction it is sent in also goes out today, under 0 or the other direction's number. That should log an error and send nothing.

The number that goes in front of a struct message comes from one static field, `NetworkMessageType<T>.Value`. Both `CommandMessage.Register` and `RpcMessage.Register` write it, and all three struct `Send` methods read it. The receiving side is already split: one `Register` adds its handler to `ServerMessageHandlers`, the other to `ClientMessageHandlers`. So registration looks independent per direction, while the number used for sending is shared. That mismatch is the whole bug.

Take a struct registered with `CommandMessage` as 70 and then with `RpcMessage` as 71. The first call sets `Value` to 70, the second overwrites it with 71. From then on `CommandMessage.Send` writes 71 in front of the message, although the server's handler for this struct sits under 70. The server looks up 71, which is either nothing or some other message that then reads the wrong bytes. Swap the two registrations and commands go out correctly as 70, but now both `RpcMessage.Send` overloads use 70 and the clients get the wrong number.

Nothing in the constraints discourages this use. Both `Register` methods ask only for a struct that implements `INetworkCall`, and neither says that a type belongs to one direction. A request that is echoed back with the same fields is a natural candidate. The failure is also quiet on the sending side, because the bytes leave normally and the trouble only appears at the far end, in a handler that may have nothing to do with the struct.

The cure is to remember two numbers per struct, one for commands and one for rpcs, and to let each `Register` write only its own. With the same example, `Command` holds 70 and `Rpc` holds 71 whichever call comes first, so a command goes out as 70 and an rpc as 71. `Receive` can stay shared, since it only deserializes and runs the message and never looks at the number.

I considered refusing the second registration instead, so that a type could serve one direction only. That would make the shared field honest, but it would forbid something the separate handler tables already support and force people to duplicate structs. It would also break the one case that works now, a struct registered under the same number on both sides. Asking callers to pass the number to `Send` is worse still: it changes every call and moves the mistake to the call sites.

Splitting the field raises the question of what to do when the wanted half was never set. Today an unregistered struct is sent with the field's default, 0, and a struct registered only as a command with 70 would be sent as an rpc under 70. Both are wrong in the same way as the main bug, a number that nobody registered for that direction. If I split the field and kept plain shorts, the second case would merely turn from 70 into 0, which is no improvement.

So the two numbers are nullable, and null means not registered. I prefer that to treating 0 as missing, because nothing in `Register` rules 0 out as a number, and a struct deliberately registered under 0 has to keep working. When the number is missing, `Send` logs an error and returns. `CommandMessage.Send` already ends that way when it has no connection, behind the `LogFilter.logError` check, so I follow that form rather than throw. The text names the struct and the class it should have been registered with, which is what someone needs to find the forgotten call.

The order of the checks matters a little. In `CommandMessage.Send` the connection check stays first, so a missing connection gives the same error as before. In the overload that goes to observers, the lookup happens once before the loop, so a forgotten registration logs once per send and not once per connection. It also logs when there are no observers at all, which I find useful: the mistake shows up before the first remote client joins.

Existing callers should see no difference. `WeaponEffectRpc` is registered with `RpcMessage` under 75, `InventoryControlResponse` under 69 and `UseActionRpcMessage` under 74, each in the direction its name suggests, and they keep those numbers. The signatures of `Register` and `Send` do not change, and neither does the layout of a message. The only thing that goes away is the internal `Value` field. Anything else in the same assembly that reads it would stop compiling, so that still has to be checked, though it is probably used only by these methods.

One dependency deserves a look during review. A struct sent to clients has to be registered with `RpcMessage` in the sending process as well, not only on the receiving client. That is already true today, because a server that never registers the struct sends 0. What changes is that a server which registered it only as a command now reports the omission, where it used to send the command's number.

Tests should pin the two orders first: register one struct as 70 for commands and 71 for rpcs, then the other way round, and check the number at the front of the sent bytes in each direction, for the single target and for observers. Next, a struct registered only for commands should log an error and send nothing through either rpc overload, and the reverse should hold for `CommandMessage.Send` with a ready connection. A struct registered under 0 must still be sent. Each case needs its own struct type, since the numbers are static per type and would otherwise leak between tests.

@@ -11,9 +11,13 @@
 /// <summary>Messages that clients send to the server (see <see cref="INetworkCall"/>).</summary>
 public static class CommandMessage
 {
+    /// <summary>
+    /// Registers the message for the way to the server. The same type can be registered
+    /// with <see cref="RpcMessage"/> too, under the same number or another one.
+    /// </summary>
     public static void Register<T>(short msgType) where T : struct, INetworkCall
     {
-        NetworkMessageType<T>.Value = msgType;
+        NetworkMessageType<T>.Command = msgType;
         ServerMessageHandlers.Add(msgType, NetworkMessageType<T>.Receive);
     }
 
@@ -25,7 +29,10 @@
             if (LogFilter.logError) Debug.LogError($"{typeof(T).Name} sent without a connection to the server");
             return;
         }
-        using var writer = message.SerializeMessage(NetworkMessageType<T>.Value, default);
+        if (!NetworkMessageType<T>.TryGetCommand(out var msgType))
+            return;
+
+        using var writer = message.SerializeMessage(msgType, default);
         connection.SendBytes(writer.WrittenData, channel);
     }
 }
@@ -33,22 +40,32 @@
 /// <summary>Messages that the server sends to one client or to the clients that observe an object.</summary>
 public static class RpcMessage
 {
+    /// <summary>
+    /// Registers the message for the way to the clients. The same type can be registered
+    /// with <see cref="CommandMessage"/> too, under the same number or another one.
+    /// </summary>
     public static void Register<T>(short msgType) where T : struct, INetworkCall
     {
-        NetworkMessageType<T>.Value = msgType;
+        NetworkMessageType<T>.Rpc = msgType;
         ClientMessageHandlers.Add(msgType, NetworkMessageType<T>.Receive);
     }
 
     public static void Send<T>(ref T message, NetworkConnection target, int channel) where T : struct, INetworkCall
     {
-        using var writer = message.SerializeMessage(NetworkMessageType<T>.Value, default);
+        if (!NetworkMessageType<T>.TryGetRpc(out var msgType))
+            return;
+
+        using var writer = message.SerializeMessage(msgType, default);
         target.SendBytes(writer.WrittenData, channel);
     }
 
     /// <summary>Sends to the remote observers: the host's own client shares the server's objects and has run it already.</summary>
     public static void Send<T>(ref T message, NetworkIdentity identity, int channel) where T : struct, INetworkCall
     {
-        using var writer = message.SerializeMessage(NetworkMessageType<T>.Value, default);
+        if (!NetworkMessageType<T>.TryGetRpc(out var msgType))
+            return;
+
+        using var writer = message.SerializeMessage(msgType, default);
         foreach (var connection in identity.observers)
         {
             if (connection.isReady && !connection.isLocal)
@@ -98,9 +115,38 @@
     }
 }
 
+/// <summary>
+/// The numbers that a message type is sent with. Server and clients have handlers of their own,
+/// so each direction keeps the number that was registered for it.
+/// </summary>
 internal static class NetworkMessageType<T> where T : struct, INetworkCall
 {
-    public static short Value;
+    /// <summary>The number on the way to the server, null while it is not registered.</summary>
+    public static short? Command;
+
+    /// <summary>The number on the way to the clients, null while it is not registered.</summary>
+    public static short? Rpc;
+
+    public static bool TryGetCommand(out short msgType)
+    {
+        return TryGet(Command, nameof(CommandMessage), out msgType);
+    }
+
+    public static bool TryGetRpc(out short msgType)
+    {
+        return TryGet(Rpc, nameof(RpcMessage), out msgType);
+    }
+
+    // Any number is valid, 0 too, so only null tells that the registration is missing.
+    private static bool TryGet(short? registered, string registrar, out short msgType)
+    {
+        msgType = registered.GetValueOrDefault();
+        if (registered.HasValue)
+            return true;
+
+        if (LogFilter.logError) Debug.LogError($"{typeof(T).Name} sent without being registered with {registrar}");
+        return false;
+    }
 
     public static void Receive(NetworkMessage msg)
     {
